The shield's booster bonus is fixed at double. A level designer who wants a stronger or weaker booster on a particular shield has to edit code, and the "times two" is written out separately in the reward and the penalty paths. Those two copies could easily drift apart. Please make the booster factor a per-shield setting in the inspector, defaulting to today's double. The bonus for the first hit and the penalty for hitting a spent shield must always use the same amount. A misconfigured value must never make a boosted hit worth less than an unboosted one, or flip its sign.

Today the amount a ball hit is worth is computed inline in `OnCollisionEnter`, four times over. On a spent shield it is `boosterActive ? (-2) * reward : -reward`, once for `control.IncreaseScore` and once for `ShowText`. On an active shield it is `boosterActive ? 2 * reward : reward`, again once for the score and once for the popup. The factor 2 is a literal in all four places. The header comment and the penalty comment both describe it as doubling.

Two things follow. The booster strength cannot be tuned per shield, although `reward` already is, since the level controller assigns `reward` from the level data. The penalty also mirrors the reward only because somebody typed the same literal twice. If someone changes one branch and forgets the other, the score and the floating text can disagree, or the penalty stops matching the bonus.

I want one public `int boosterMultiplier` field with a default of 2, placed next to `reward` so it sits with the other scoring settings in the inspector. The per-hit amount should come from one small private method, `CurrentReward()`. It returns `reward` when no booster is active and `boosterMultiplier * reward` when one is. Both branches then use that single value. The spent branch negates it once into a local, and both `IncreaseScore` and `ShowText` receive that local, so the score change and the popup cannot diverge.

The code itself suggests another route: keep `boosterActive` and add a float multiplier, or store the multiplied reward in `Update` whenever the Booster child is found. I prefer an int. `IncreaseScore` and `ShowText` both take ints, and a float factor would need rounding, which adds another way for the popup text and the score to disagree. Computing the value at hit time rather than caching it in `Update` keeps the behaviour the `Update` comment already promises: adding or removing the Booster child affects the next hit. Changing `boosterMultiplier` in the inspector during play then also affects the next hit.

For the edge case, a designer could type 0 or a negative number. With 0, a boosted first hit would score nothing. With -1, it would subtract points, and a spent-shield hit would then add them. Neither outcome is a booster. I clamp with `Mathf.Max(1, boosterMultiplier)` when the booster is active, so the worst outcome of a bad value is that the booster has no effect. `Mathf` comes from `UnityEngine`, which the file already imports. A negative `reward` is left alone, because that is the level data's concern, not the booster's.

Some worked values, with `reward` 10. With a Booster child and the default multiplier, the present lines give +20 on the first hit and -20 on a later hit. The new lines give exactly the same, so existing levels and the challenge test are unaffected. That test expects the score to be `2 * boosted.reward` after one boosted hit. With `boosterMultiplier` set to 3, the present lines still give +20 and -20, while the new lines give +30, then -30 on a spent hit, with "+30" and "-30" as the popups. With `boosterMultiplier` set to 0, the new lines give +10 and -10, the same as having no booster. Without a Booster child every setting gives +10 and -10.

The comments need updating alongside. The file header says the reward is "doubled" when a Booster child exists. The spent-branch comment gives "-20" as the booster example. Both become statements about the multiplier, with doubling named as the default. The new field gets a short comment explaining the clamp, so a designer who sees 0 behave like 1 knows why. Nothing else changes. The spin, the sound, the material swap and the `OnlyTimeMode` restart all stay where they are.

A test should pin down three cases. First, the default still gives `2 * reward` on a boosted first hit, which the existing challenge test already covers. Second, a shield with `boosterMultiplier` of 3 and a Booster child scores `3 * reward` on the first hit and loses `3 * reward` on a second ball hit before the shield restarts. Third, a multiplier of 0 with a Booster child scores exactly `reward`.

@@ -1,7 +1,8 @@
 /*
  * Acts as a scoring target that reacts when a collider hits it. The first ball hit while the
- * target is active adds reward to the controller's score, doubled when a child named "Booster"
- * exists. That hit marks the target as spent with a new material. Later ball hits subtract the
+ * target is active adds reward to the controller's score, multiplied by boosterMultiplier (2, so
+ * doubled, by default) when a child named "Booster" exists. That hit marks the target as spent
+ * with a new material. Later ball hits subtract the
  * same amount. In OnlyTimeMode, RestartMat reactivates the target 3s after the hit. Every scoring
  * hit spawns a floating number through ShowText, and RemoveText destroys it once it has faded.
  */
@@ -17,6 +18,9 @@
     public Transform points;
     public Renderer mr;
     public int reward;
+    // Factor applied to reward while a "Booster" child exists. Values below 1 are treated as 1,
+    // so a booster never lowers or flips the score of a hit.
+    public int boosterMultiplier = 2;
     public Material pointsMat,opponentPointsMat;
     public Transform[] path;
 
@@ -65,19 +69,21 @@
         {
             if (!isActive)
             {
-                // A ball hitting a spent shield costs points, for example reward 10 with booster
-                // gives -20.
-                control.IncreaseScore((boosterActive ? (-2) * reward : -reward));
-                ShowText((boosterActive ? (-2) * reward : -reward), false);
+                // A ball hitting a spent shield costs as many points as the first hit earned, for
+                // example reward 10 with booster and the default multiplier gives -20.
+                int penalty = -CurrentReward();
+                control.IncreaseScore(penalty);
+                ShowText(penalty, false);
             }
             else
             {
                 isActive = false;
 
-                control.IncreaseScore((boosterActive ? 2 * reward : reward));
+                int gain = CurrentReward();
+                control.IncreaseScore(gain);
                 shieldHit.Play();
 
-                ShowText((boosterActive ? 2 * reward : reward), false);
+                ShowText(gain, false);
                 // The new material copy shows the shield as spent until RestartMat puts back the
                 // start material.
                 mr.material = (Material)Instantiate(shieldMat);
@@ -154,6 +160,15 @@
         Destroy(popup);
     }
 
+    // Worth of a single hit right now: reward, multiplied while a "Booster" child exists.
+    int CurrentReward()
+    {
+        if (!boosterActive)
+            return reward;
+
+        return Mathf.Max(1, boosterMultiplier) * reward;
+    }
+
 
     public void RestartMat()
     {
